The treatment step adapter repeats its own rules. The test that decides whether a tooltip from the host counts is written out three times, and a comment has to remind readers to keep two of them alike. The comparison that puts the before-treatment step first and the after-treatment step last runs through a chain of overlapping conditions, with local variables named after jaws although they hold step types. Each rule should be stated once and be readable at a glance, so a later change cannot miss a copy. Tooltips, updates and sort order must stay exactly as they are.

Two rules in this adapter are harder to follow than they need to be. One decides when a tooltip sent by the host is used, the other decides where a step lands in the sorted list. Neither gives a wrong result today. The trouble is that both are spread over more code than they deserve, so a small change to either is easy to get wrong.

The tooltip rule says that a text counts when it is neither empty nor the ignore template. ToolTip spells that out on ItemInfo.m_sToolTip, IsToolTipAvailable spells it out again on the same field, and Update spells it out a third time on updateInfo.m_sToolTip. The comment in IsToolTipAvailable admits the risk, because it says the getter must use the same test as ToolTip. A comment cannot enforce that. If somebody adds a further condition to one getter only, the panel could announce a tooltip and then show a different text, or the other way round.

The right cure is one private static predicate that takes the string. I make it static with a parameter, and not a property over ItemInfo, because Update has to judge the incoming text before it is stored. A property that looks only at the stored text would cover the two getters and leave the third copy in place, which misses the point.

Inside the predicate the order of the two checks matters. Today String.IsNullOrEmpty comes first and SiSStringTemplates.IsIgnore is reached only for a text with content. I keep that order with the same short-circuit, so IsIgnore never receives null from here, just as now. Whether it could cope with null is something I don't need to find out.

For the getters I can follow two inputs. With the stored text "Step with attachments", and assuming that is not the ignore template, the present ToolTip condition is true and the getter returns that text, while IsToolTipAvailable is true without asking the base. With the predicate both answers are the same. With an empty string the present condition is false, so ToolTip falls through to base.ToolTip and IsToolTipAvailable to base.IsToolTipAvailable, and again the new form takes the same two paths.

In Update the same predicate guards the assignment. An update with an empty tooltip still leaves the stored one alone, and one with real text still stores it and raises the notifications for ToolTip and IsToolTipAvailable. The comment there explains why an empty text is not taken over, and it remains true, so I leave it as it stands.

The sorting rule is the more awkward one. CompareTo first declares otherLowerJaw and otherUpperJaw, which have nothing to do with jaws: they receive the other item's IsBeforeTreatment and IsAfterTreatment. A reader has to work that out before the conditions make any sense. Then come three tests in a fixed order, and the meaning of the second and third depends on what the earlier ones have already caught. The extra comment about returning -1 when the other item is the after step shows that the code does not explain itself.

What the chain really expresses is a position: before-treatment in front, after-treatment at the end, everything else in between. So I give each step a rank, one below the regular value for the before step, one above it for the after step, and the regular value of zero otherwise. CompareTo then compares two numbers. Renaming the locals alone would fix the misleading words but keep the overlapping conditions, and a reader would still have to enumerate the cases to trust them.

The middle group needs care. When both items are regular, the present code ends in base.CompareTo(other), and comparing two equal ranks would return 0 and lose that ordering. The new code therefore checks for the regular rank on both sides first and hands over to the base. Two before steps or two after steps also have equal ranks, but they are not regular, so they compare as 0, which is what the first condition returns now.

Going through concrete pairs convinces me that the order holds. For the before step against a regular step 3, the present code finds neither flag set on the other side, skips the first condition and returns -1 because IsBeforeTreatment is true; the ranks are -1 and 0, which also give -1. For regular step 3 against the after step, the present code returns -1 through otherUpperJaw, and ranks 0 and 1 give -1. Swapping that pair gives 1 in both forms, as does the after step against the before step.

An item of another adapter type, or null, needs its own look. The cast yields null today, both flags stay false, and the item is treated like a regular step. I keep that by giving such an item the regular rank. A before step still sorts ahead of it with -1, an after step still behind it with 1, and a regular step still passes the untouched argument to the base, including null if that is ever handed in.

The rank property tests IsBeforeTreatment before IsAfterTreatment. IsAfterTreatment is a comparison of the one step type field with a single value, and IsBeforeTreatment is probably the same kind of test against its own value, so both cannot hold at once and the order of the two checks is harmless. I build the rank on these two properties and avoid a second reading of the enum, since they already name the two special steps. The regular value gets a constant, because CompareTo needs it in three spots and a bare zero would look like the comparison result zero.

Nothing changes for code outside. The predicate, the rank and its constant are all private, and the public and overridden members keep their signatures. Callers that create the adapter from a SiSTreatmentStepInfo with the single constructor argument are not affected. The comments on the two getters do need new wording, since the explanation of what counts as a tooltip now belongs with the predicate, and the reminder to keep the tests identical has nothing left to warn about.

A test for this should pin the sort results as a small table: before, regular and after against each other in both directions, plus an item of another type on the right-hand side, with the two-regular case checked against whatever the base ordering gives. For tooltips it should cover a null text, an empty text, the ignore template and a real text, reading ToolTip and IsToolTipAvailable together, and then send each of the four through Update to confirm that only the real text replaces the stored one. Those cases should pass on the present code as well, which makes them a fair check that behaviour is preserved.

@@ -13,15 +13,15 @@
     {
         public override object ToolTip
         {
-            // A non-empty tooltip from the host wins unless it is the ignore template. Otherwise
-            // the base tooltip, built from the "IDS_{0}" pattern, is used.
-            get { return !String.IsNullOrEmpty(this.ItemInfo.m_sToolTip) && (!SiSStringTemplates.IsIgnore(this.ItemInfo.m_sToolTip)) ? this.ItemInfo.m_sToolTip : base.ToolTip; }
+            // An explicit tooltip from the host wins. Otherwise the base tooltip, built from the
+            // "IDS_{0}" pattern, is used.
+            get { return IsExplicitToolTip(this.ItemInfo.m_sToolTip) ? this.ItemInfo.m_sToolTip : base.ToolTip; }
         }
 
         public override bool IsToolTipAvailable
         {
-            // Must use the same test as ToolTip so availability and text stay consistent.
-            get { return (!String.IsNullOrEmpty(this.ItemInfo.m_sToolTip) && (!SiSStringTemplates.IsIgnore(this.ItemInfo.m_sToolTip))) || base.IsToolTipAvailable; }
+            // Shares its test with ToolTip, so availability and text stay consistent.
+            get { return IsExplicitToolTip(this.ItemInfo.m_sToolTip) || base.IsToolTipAvailable; }
         }
 
         /// <summary>
@@ -57,6 +57,33 @@
         /// Determines whether this is end tooth "after treatment" step or not.
         /// </summary>
         public bool IsAfterTreatment { get { return ItemInfo.m_eTreatmentStepType.Equals(SiETreatmentStepType.eTST_AfterTreatment); } }
+
+        /// <summary>
+        /// Sort rank of every item which is neither the before- nor the after-treatment step.
+        /// </summary>
+        private const int RegularStepRank = 0;
+
+        /// <summary>
+        /// Gets the sort rank of this step. The before-treatment step ranks below and the
+        /// after-treatment step above all regular items.
+        /// </summary>
+        private int StepRank
+        {
+            get
+            {
+                if (this.IsBeforeTreatment)
+                {
+                    return RegularStepRank - 1;
+                }
+
+                if (this.IsAfterTreatment)
+                {
+                    return RegularStepRank + 1;
+                }
+
+                return RegularStepRank;
+            }
+        }
 
         /// <summary>
         /// Gets the step number
@@ -104,7 +131,7 @@
 
             // An empty or ignore tooltip in an update keeps the current one instead of clearing
             // it.
-            if (!String.IsNullOrEmpty(updateInfo.m_sToolTip) && (!SiSStringTemplates.IsIgnore(updateInfo.m_sToolTip)))
+            if (IsExplicitToolTip(updateInfo.m_sToolTip))
             {
                 this.ItemInfo.m_sToolTip = updateInfo.m_sToolTip;
                 this.OnPropertyChanged("ToolTip");
@@ -129,35 +156,18 @@
         /// </summary>
         public override int CompareTo(SiIListItemInfoAdapterViewModel other)
         {
-            var otherLowerJaw = false;
-            var otherUpperJaw = false;
+            // An item which is no treatment step counts as a regular one.
+            var otherStep = other as SiCTreatmentStepInfoAdapterViewModel;
+            var otherRank = otherStep != null ? otherStep.StepRank : RegularStepRank;
+            var ownRank = this.StepRank;
 
-            var otherTreatmentStepInfo = other as SiCTreatmentStepInfoAdapterViewModel;
-            if (otherTreatmentStepInfo != null)
-            {
-                otherLowerJaw = otherTreatmentStepInfo.IsBeforeTreatment;
-                otherUpperJaw = otherTreatmentStepInfo.IsAfterTreatment;
-            }
-
-            if ((IsBeforeTreatment && otherLowerJaw) || (IsAfterTreatment && otherUpperJaw))
-            {
-                return 0;
-            }
-
-            // Also returns -1 when the other item is the after step, so this item sorts ahead of
-            // it.
-            if ((IsBeforeTreatment) || (otherUpperJaw))
-            {
-                return -1;
-            }
-            else if ((IsAfterTreatment) || (otherLowerJaw))
-            {
-                return 1;
-            }
-            else
+            // Between two regular items the base ordering decides.
+            if (ownRank == RegularStepRank && otherRank == RegularStepRank)
             {
                 return base.CompareTo(other);
             }
+
+            return ownRank.CompareTo(otherRank);
         }
 
         /// <summary>
@@ -172,5 +182,18 @@
                 responseData.m_TreatmentStepInfo.isSelected = newSelectionStatus.Value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given tooltip from the host is a text to be shown, i.e. it is
+        /// neither empty nor the ignore template.
+        /// </summary>
+        /// <param name="toolTip">Tooltip as received from the host.</param>
+        /// <returns>
+        /// True if the tooltip is to be used, false if it carries no text of its own.
+        /// </returns>
+        private static bool IsExplicitToolTip(string toolTip)
+        {
+            return !String.IsNullOrEmpty(toolTip) && !SiSStringTemplates.IsIgnore(toolTip);
+        }
     }
 }
